Tone feedback can be lost for good. An emotion is marked as rated before anything is sent. When the checker has no spellchecking session, or the send fails, nothing reaches the server. Every later like or dislike for that emotion is still refused as "Already submitted". An unknown feedback value also leaves the emotion marked before it throws.

A rating should only lock an emotion while it is being sent or once it has been sent. When there is no session, the value is rejected, or the send fails, the emotion should stay open so the user can try again.

Today `SendEmotionFeedback` does three things in a fixed order. It refuses the call when `emotion.UserFeedback.IsNone` is false. It assigns `userFeedback` to the emotion straight away. Then it runs `this.ApiModel?.EmotionFeedback(emotion.Name, ToApiFeedback(userFeedback)).StartAsTaskSafe(null, this.LogError)`. The comment above the assignment states the consequence openly: a second call is refused even when no session exists or the send fails.

That is the weakness. The mark on the emotion is meant to guard against double submission, but it is set in cases where nothing was submitted at all. The null-conditional skips the whole call, including the `ToApiFeedback` argument, when there is no session, so the emotion silently becomes "rated". When the send task faults, `LogError` writes the exception, but the emotion keeps the value. When `ToApiFeedback` throws `ArgumentException` for a value other than Like or Dislike, the assignment has already happened. In every one of these cases the user's next click only produces the "Already submitted" warning.

Here are two examples. Take a fresh emotion, no session, and Like.
- Today the emotion ends up with Like and nothing is sent. A following Dislike logs "Can't submit feedback 'Dislike' for … Already submitted." and returns.
- With the new lines, the first call logs that there is no spellchecking session and returns with the emotion still unrated. Once a session exists, Like is sent normally.

Now take a session whose `EmotionFeedback` send fails.
- Today the emotion keeps Like forever.
- With the new lines, the error handler puts the previous value back before calling `LogError`, so a second attempt goes through the normal path.

I keep marking before sending rather than after success. The early mark is what stops a double click from sending two requests while the first is still in flight. Marking only on success would reopen that window. Instead I read the session once into a local, as the null-conditional effectively did, and return early when it is null. I call `ToApiFeedback` before touching the emotion, so a rejected value throws with the emotion untouched. I capture the previous `UserFeedback` in a local and restore it from a lambda passed as the error handler to `StartAsTaskSafe`.

Capturing the previous value, instead of assigning some "none" value, avoids depending on how the `UserFeedback` type represents absence. The restore simply writes back whatever was there, and that value is necessarily none, since the guard at the top only lets unrated emotions through. `LogError` keeps its signature and its message, so the logged text for a failed send does not change.

There are some behaviour differences a caller can notice.
- With no session, the emotion is no longer marked, and a warning about the missing session is logged.
- After a failed send, the emotion becomes ratable again.
- An unknown feedback value now throws without marking the emotion. When there is no session, that value is no longer silently accepted and recorded; the call just warns and returns.

The success path is otherwise the same: one request with the same name and mapped value, and a null success callback as before. The error handler probably runs off the UI thread, as the old `LogError` callback did. Writing `UserFeedback` from there is probably no worse than the assignment that already happens from whatever thread calls this method. This should still be checked against how the emotion raises change notifications. The class header comment and the comment above the assignment both become false, so both need rewording, and the `ToApiFeedback` summary should say that it runs before the emotion is marked.

A test should pin down several cases:
- a null `SpellcheckingSession.Value` leaves `UserFeedback` none and sends nothing;
- a faulting send restores none and allows a second call to reach `EmotionFeedback`;
- a successful send keeps the value and refuses a second call;
- an out-of-range `EmotionFeedback` with a live session throws `ArgumentException` and leaves the emotion unrated.

@@ -1,7 +1,8 @@
 /*
  * Relays emotions pushed in from outside to subscribers of Emotions through a Subject. It also
  * sends the user's like or dislike for an emotion to the checker's spellchecking session. Feedback
- * is recorded on the emotion itself, which allows one submission per emotion.
+ * is recorded on the emotion itself while it is sent, which allows one submission per emotion.
+ * When no session exists or the send fails, the record is cleared so the user can try again.
  */
 using System;
 using System.Reactive.Subjects;
@@ -36,16 +37,29 @@
                 return;
             }
 
-            // The emotion is marked before sending, so a second call is refused even when no
-            // session exists or the send fails.
+            var session = this.ApiModel;
+            if (session == null) {
+                // Nothing is recorded, so the same feedback can be given once a session exists.
+                this.log.Warn($"Can't submit feedback '{userFeedback}' for {emotion.Name}. No spellchecking session.");
+                return;
+            }
+
+            // An unknown value throws here, before the emotion is marked.
+            var apiFeedback = ToApiFeedback(userFeedback);
+
+            // The emotion is marked before sending, so a second call is refused while the first
+            // is in flight. If the send fails, the previous value is put back to allow a retry.
+            var previousFeedback = emotion.UserFeedback;
             emotion.UserFeedback = userFeedback;
 
-            // The call is skipped when the session is null, and LogError is given as the handler
-            // for errors from the send.
-            this.ApiModel?.EmotionFeedback(emotion.Name, ToApiFeedback(userFeedback)).StartAsTaskSafe(null, this.LogError);
+            session.EmotionFeedback(emotion.Name, apiFeedback).StartAsTaskSafe(null, error => {
+                emotion.UserFeedback = previousFeedback;
+                this.LogError(error);
+            });
         }
         /// <summary>
         /// Only Like and Dislike map to API values; anything else throws ArgumentException.
+        /// It runs before the emotion is marked, so a rejected value leaves the emotion open.
         /// </summary>
         private static Api.Data.Feedback ToApiFeedback(EmotionFeedback feedback) {
             switch (feedback) {
